The close-screen conversion keeps its property mappings as text pairs, and every row spells out both type names and the property name twice. A typo on one side still compiles. The comments call the request table input-first and the response table output-first, which hides that both put the device message on the left. Adding or reviewing an entry is therefore harder than it should be. Each mapped property should be named once per direction, under one stated column rule that holds for both. The entries carried, their order and the conversion results must stay exactly as they are.

Both conversions hand CopyValue.CopyTo a two-column table of strings. In the request table all six rows repeat DevReqExtCloseScreen on the left and ReqCloseScreen on the right, and each property name appears on both sides. The response table does the same with DevResExtCloseScreen and ResCloseScreen for Result and DisplayError. Within a row, the only real information is one property name, yet it is typed twice next to two type names that never vary. The compiler checks none of it, so a row pairing User with Session builds just as well as a correct one.

The comments add a second difficulty. The request table is described as input type first, the response table as output-first with a swapped column order. Both statements are true, but they make the tables look like opposites. Seen from the device and SDK sides they follow the same rule: the device message is on the left and the SDK type on the right. What differs is which side is the input, and that is what the boolean given to CopyTo expresses. I want this rule written down once, because it is the one a maintainer needs when adding a row.

So I let a small private method, BuildTable, produce the table from the device type name, the SDK type name and the list of property names. It fills column 0 with the device type, a dot and the name, and column 1 with the SDK type, a dot and the same name. Since every mapped property has the same name on both sides, one name per row is enough, and the two halves of a row can no longer drift apart. The names go in as a params list, so each conversion still shows at a glance what it carries.

The comments suggest another route: turn the response table round so that it is input-first like the request, and pass false in both places. I prefer not to. That changes what CopyTo receives, and whether a reversed table with false behaves exactly like the present one with true depends on CopyTo itself and would have to be checked. Keeping the device side on the left gives CopyTo the same strings in the same cells with the same flag, so the results cannot move.

Two examples show this. For the request, the first row today is DevReqExtCloseScreen.ApplicationRegistration paired with ReqCloseScreen.ApplicationRegistration; BuildTable with those two type names and ApplicationRegistration as the first name yields exactly that pair at index 0, and Screen, the sixth name, lands at index 5. For the response, Result and DisplayError give a table of two rows and two columns whose second row is DevResExtCloseScreen.DisplayError and ResCloseScreen.DisplayError, as it is now.

There are a few edges to respect. The table is a fresh array on every call today, and BuildTable keeps it so, which means no state is shared between conversions even if CopyTo were to write into it. The order of the two type arguments now matters for a whole table, so the parameters are called deviceType and sdkType and the rule stands above the method. A property that is named differently on the two sides would not fit this form; none of the eight present rows is like that. The comment that explains true by a swapped column order has to change as well, and can simply say that the input is in the right column.

A test should go through the two public conversions, since the helper is private. It should fill all six request entries with distinguishable values and check that each arrives under its own name, then do the same for Result and DisplayError in the reply. That pins both the list of names and the direction. Callers notice nothing: the method signatures and the returned types stay as they are.

@@ -2,7 +2,8 @@
  * Maps the close-screen request and response between the 4.13 message library and the SDK. The
  * request travels device to SDK through ToReqSdkIF, and the reply travels SDK to device through
  * ToResMessage. Each direction creates a new output object and fills it by handing
- * CopyValue.CopyTo a table of matching property names.
+ * CopyValue.CopyTo a table of matching property names. In every table the device message is on the
+ * left and the SDK type on the right, and the flag passed along says which side is the input.
  */
 using System;
 
@@ -15,22 +16,31 @@
     }
 
     //----------------------------------------
+    // 対応表の作成 (左: デバイス側、右: SDK側)
+    //----------------------------------------
+    private static string[,] BuildTable(string deviceType, string sdkType, params string[] names)
+    {
+      // One row per name; the property is called the same on both sides.
+      var table = new string[names.Length, 2];
+      for (int i = 0; i < names.Length; i++)
+      {
+        table[i, 0] = deviceType + "." + names[i];
+        table[i, 1] = sdkType + "." + names[i];
+      }
+      return table;
+    }
+
+    //----------------------------------------
     // DevReqExtCloseScreenをReqCloseScreenへ変換
     //----------------------------------------
     public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqCloseScreenNS.ReqCloseScreen ToReqSdkIF(
       DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.IF.DevReqExtCloseScreenNS.DevReqExtCloseScreen input)
     {
-      // Six rows, input type first. PrintSetting and Screen are carried along with the
-      // registration, device, user and session entries.
-      string[,] copyFrom =
-      {
-        {"DevReqExtCloseScreen.ApplicationRegistration", "ReqCloseScreen.ApplicationRegistration"},
-        {"DevReqExtCloseScreen.DeviceInformation", "ReqCloseScreen.DeviceInformation"},
-        {"DevReqExtCloseScreen.User", "ReqCloseScreen.User"},
-        {"DevReqExtCloseScreen.Session", "ReqCloseScreen.Session"},
-        {"DevReqExtCloseScreen.PrintSetting", "ReqCloseScreen.PrintSetting"},
-        {"DevReqExtCloseScreen.Screen", "ReqCloseScreen.Screen"}
-      };
+      // PrintSetting and Screen are carried along with the registration, device, user and
+      // session entries.
+      string[,] copyFrom = BuildTable("DevReqExtCloseScreen", "ReqCloseScreen",
+        "ApplicationRegistration", "DeviceInformation", "User", "Session",
+        "PrintSetting", "Screen");
       var output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqCloseScreenNS.ReqCloseScreen();
 
       // False, since the input is named in the left column.
@@ -44,16 +54,12 @@
     public static DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.IF.DevResExtCloseScreenNS.DevResExtCloseScreen ToResMessage(
       DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResCloseScreenNS.ResCloseScreen input)
     {
-      // Output-first table: DevResExtCloseScreen on the left, ResCloseScreen on the right. Only
-      // Result and DisplayError are mapped.
-      string[,] copyFrom =
-      {
-        {"DevResExtCloseScreen.Result", "ResCloseScreen.Result"},
-        {"DevResExtCloseScreen.DisplayError", "ResCloseScreen.DisplayError"}
-      };
+      // Only Result and DisplayError are mapped.
+      string[,] copyFrom = BuildTable("DevResExtCloseScreen", "ResCloseScreen",
+        "Result", "DisplayError");
       var output = new DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.IF.DevResExtCloseScreenNS.DevResExtCloseScreen();
 
-      // True, in line with the swapped column order of this table.
+      // True, since the input is named in the right column.
       new CopyValue().CopyTo(true, copyFrom, input, output);
       return output;
     }
